Simplify MultiTreeViewItemButtonInfo, which repeats itself for a very small control. The two icon properties are registered with the same boilerplate. The constructor writes the same pair of assignments out twice, once for attachment and once for error, so any change to how icons are loaded or assigned has to be made in several matching places. The button's type also sits in a separate field behind a long getter. Each of these should be stated once. Nothing may change for callers: same property names, same icons for each type, same CurrentIconType values, same design-mode behaviour.

The control is tiny, yet most of its lines say something another line already says. IconNormalProperty and IconWhiteProperty are registered by two calls that agree on the value type, ImageSource, and on the owner, MultiTreeViewItemButtonInfo. Only the name string differs. The constructor has two branches with the same shape: set the normal icon, set the white icon, each passed through ToReportWpfBitmapImage. Then there is a private iconType field whose visible purpose is to be returned by CurrentIconType.

None of this is wrong at run time. The cost lies in upkeep. If the way an image is converted or assigned ever changes, four SetValue lines must change together, and a slip in one of them shows up only as a wrong picture on one kind of button in one visual state. The compiler would not object to the white error image being assigned to the normal property, because both properties take the same type. Writing each assignment once removes that room for drift.

For the registrations I want a small private static method that takes the name and fills in the two shared types. The fields are static readonly and initialised in place, so the method has to be static too. It depends on no other static state, so calling it from a field initialiser is safe whatever the textual order. The fields stay public, keep their names, and still register "IconNormal" and "IconWhite" in the same order, which matters because the themed template probably binds to them by those names. I keep the strings as literals: nothing here suggests instance properties to point nameof at, and adding some would widen the public surface for no reason.

For the constructor I considered a helper that receives two ready images and assigns them. That would still leave the branch and all four conversion calls in place, so it only shortens the lines. Turning the structure around is better: one SetValue per property, with the type deciding which source image goes into the conversion. Each property then appears once, each conversion appears once per property, and the attachment and error images stand side by side where a mismatch is easy to spot. The comparison itself goes into a local, isAttachment, so the rule is also written only once.

The conditional expression needs the two image calls to have a compatible type. All four results are already passed to ToReportWpfBitmapImage, so they very probably share one, and if they did not the build would say so at once. I prefer this to a dictionary keyed by type, which would be heavier than the code it replaces and might load images for buttons that never appear. With the conditional, only the chosen image is requested, as happens today.

The fallback rule deserves care. Today the test is for Attachment, and anything else takes the error icons, which the comment above the branch says outright. I keep the comparison in that direction and keep the comment. A test against Error would look equivalent for the two known values, but it would flip the result for an out-of-range cast such as (IconType)5, which today gets the error pair and should go on doing so.

Two inputs make the equivalence concrete. With IconType.Error, the present code stores Error, skips the first branch, and sets IconNormal from Editor.Error() and IconWhite from Editor.ErrorWhite(). In the new form CurrentIconType becomes Error, isAttachment is false, and the same two images go to the same two properties in the same order. With IconType.Attachment, both forms store Attachment and use Editor.Attachment() and then Editor.AttachmentWhite().

The type itself can become a get-only auto-property assigned in the constructor. That also states in the declaration what the private field leaves to convention, namely that the value is fixed at construction. MultiTreeViewItem creates buttons of both kinds and compares CurrentIconType with IconType.Error, and that source compiles and behaves as before, since the property keeps its name, its type and its public getter.

Design mode is the one path where the assignment never happens. The constructor returns at the GetIsInDesignMode check, before the type is stored, so the value stays at the enum default, which the comment names as Attachment. A get-only auto-property left unassigned on an early return gives the same default, and a class allows that without complaint. So even a button built with IconType.Error in the designer reports Attachment, exactly as now. The comment there speaks of the iconType field, which will no longer exist, so its wording has to follow.

A test should build one button of each kind outside design mode and check CurrentIconType, and also that GetValue on both icon properties returns a non-null image. Comparing the pictures between the two kinds would catch a swapped conditional, the likeliest mistake in this rewrite. It is also worth checking that the registered names remain IconNormal and IconWhite, because a typo there would compile and would probably surface only when the template is applied. Since these are WPF controls, such a test needs an STA thread, and whether the theme loads in a bare test process still has to be checked.

@@ -18,19 +18,13 @@
         /// <summary>
         /// The icon image for the button's type, set once in the constructor.
         /// </summary>
-        public static readonly DependencyProperty IconNormalProperty = DependencyProperty.Register(
-            "IconNormal",
-            typeof(ImageSource),
-            typeof(MultiTreeViewItemButtonInfo));
+        public static readonly DependencyProperty IconNormalProperty = RegisterIconProperty("IconNormal");
 
         /// <summary>
         /// A second variant of the icon, set alongside IconNormal; the control template decides
         /// which one is shown.
         /// </summary>
-        public static readonly DependencyProperty IconWhiteProperty = DependencyProperty.Register(
-            "IconWhite",
-            typeof(ImageSource),
-            typeof(MultiTreeViewItemButtonInfo));
+        public static readonly DependencyProperty IconWhiteProperty = RegisterIconProperty("IconWhite");
 
         public enum IconType
         {
@@ -38,9 +32,18 @@
             Error
         }
 
-        private IconType iconType;
+        #region Methods
+        /// <summary>
+        /// Registers one of the button's icon properties, which differ only by name.
+        /// </summary>
+        private static DependencyProperty RegisterIconProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(ImageSource),
+                typeof(MultiTreeViewItemButtonInfo));
+        }
 
-        #region Methods
         /// <summary>
         /// Without an argument the button becomes an attachment button.
         /// </summary>
@@ -51,24 +54,22 @@
 
         public MultiTreeViewItemButtonInfo(IconType iconType)
         {
-            // In design mode it returns before iconType is stored, so the field keeps its default,
+            // In design mode it returns before CurrentIconType is set, so the property keeps its default,
             // Attachment, and neither icon is set.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
             StiWpfV2ThemeHelper.LoadControlTheme(this);
 
-            this.iconType = iconType;
+            CurrentIconType = iconType;
+
             // Any type other than Attachment gets the error icons.
-            if (iconType == IconType.Attachment)
-            {
-                SetValue(IconNormalProperty, StiReportWpfImages.ToReportWpfBitmapImage(StiReportWpfImages.Editor.Attachment()));
-                SetValue(IconWhiteProperty, StiReportWpfImages.ToReportWpfBitmapImage(StiReportWpfImages.Editor.AttachmentWhite()));
-            }
-            else
-            {
-                SetValue(IconNormalProperty, StiReportWpfImages.ToReportWpfBitmapImage(StiReportWpfImages.Editor.Error()));
-                SetValue(IconWhiteProperty, StiReportWpfImages.ToReportWpfBitmapImage(StiReportWpfImages.Editor.ErrorWhite()));
-            }
+            var isAttachment = iconType == IconType.Attachment;
+            SetValue(IconNormalProperty, StiReportWpfImages.ToReportWpfBitmapImage(isAttachment
+                ? StiReportWpfImages.Editor.Attachment()
+                : StiReportWpfImages.Editor.Error()));
+            SetValue(IconWhiteProperty, StiReportWpfImages.ToReportWpfBitmapImage(isAttachment
+                ? StiReportWpfImages.Editor.AttachmentWhite()
+                : StiReportWpfImages.Editor.ErrorWhite()));
         }
 
         public StiWpfV2ControlID GetV2ID() => StiWpfV2ControlID.MultiTreeViewItemButtonInfo;
@@ -78,13 +79,7 @@
 		/// <summary>
 		/// Read by MultiTreeViewItem to choose between showing an error and notifying the tree.
 		/// </summary>
-		public IconType CurrentIconType
-        {
-            get
-            {
-                return this.iconType;
-            }
-        }
+		public IconType CurrentIconType { get; }
         #endregion
     }
 }
